Signing and encryption can only be run interactively: both always open the certificate picker, even when the caller already knows which certificate to use. That makes unattended or scripted runs impossible. Callers should be able to name the certificate by its thumbprint, through a public `certificado` setting, and have it taken from the personal store without any dialog. Thumbprints pasted from the Windows certificate viewer, with spaces, colons or hidden direction marks, should still work. A thumbprint that is malformed or not in the store should give the existing code 8. Leaving the setting empty must keep the dialog exactly as today.

Today `assinar` and `criptografar` each open the CurrentUser personal store and call `X509Certificate2UI.SelectFromCollection` with single selection. They then take element 0 of whatever comes back. The caller has no way to say which certificate it wants. Every signing or encryption run therefore needs someone at the screen to click through the picker. For a command-line tool that is driven by parameters, that is the real gap. Everything else the tool needs arrives through `entrada` and `saida`, but the certificate does not.

The natural key for a certificate in a store is its thumbprint. It is stable and unique, and the Windows certificate viewer shows it, so users can copy it from there. `X509Certificate2Collection.Find` with `X509FindType.FindByThumbprint` already lives in the namespace the file imports. No new library is needed. I considered matching by subject name instead. Subjects are not unique: renewed certificates keep the same subject and can sit side by side in the store. Matching by subject could quietly pick the expired one. A thumbprint names exactly one certificate.

I will add a public string field, `certificado`, next to `entrada` and `saida`. This follows the class's existing style of configuring the object through public fields before calling a method. Its default is null. Existing callers construct `Assina`, set `entrada` and `saida`, and call one of the four methods. Because they never touch the new field, they keep getting the dialog and the same return codes.

The selection logic is duplicated in the two methods, and both copies would need the same new branch. So I am moving it into one private `selecionarCertificado` method. With `certificado` null or empty, it shows the dialog exactly as now, with the same title, message and flag. Otherwise it normalises the value and runs `Find` on `store.Certificates`. I pass `validOnly` as false so the thumbprint path can reach the same certificates the dialog lists, including expired ones. The thumbprint option should not change which certificates are usable. It should only change how one is chosen.

Failure handling has to keep the current codes. In `assinar`, selection sits directly inside the outer try, whose catch returns 8. The existing comment says a cancelled dialog leads there through the `[0]` index throwing. In `criptografar`, selection has its own inner try whose bare catch returns 8. So the helper should signal every failure by throwing. A cancelled dialog and an unknown thumbprint both produce an empty collection, and I throw a `CryptographicException` in that case rather than relying on the index. A malformed thumbprint throws `ArgumentException` from the normaliser. In both methods that still becomes 8, and the comment in `assinar` about the index throwing becomes false, so I rewrite it. The code comments that list the return codes get the thumbprint case added to 8.

The store is now closed in a finally block. At present, a cancelled dialog throws before `store.Close()` runs, so the store stays open until it is collected. Closing it in every case does not change any result a caller sees.

Normalisation deserves care. Thumbprints copied from the certificate viewer's details tab come out as pairs of hex digits separated by spaces. Copied from other tools they may use colons or hyphens, in either letter case. Copied from that viewer, they often begin with an invisible U+200E left-to-right mark. `Char.IsWhiteSpace` does not treat U+200E as white space, so a plain trim would leave it in place and the lookup would fail with no visible reason. The normaliser therefore keeps hex digits, upper-cased with `Char.ToUpperInvariant`. It skips white space, ':', '-', U+200E and U+200F. Any other character makes it throw. After that the result must be exactly 40 characters, the length of a SHA-1 thumbprint in hex. Otherwise it throws too. Rejecting bad input outright beats passing it to `Find`. A typo that happens to be hex would otherwise just look like "not found", while a stray letter such as 'g' points straight at the input. Both still end as code 8, so callers need no new code.

For the digit check I compare against character ranges rather than reaching for a helper from another class. I collect the digits in a `StringBuilder`, which needs `using System.Text;` added to the imports.

Take an example. With `certificado` set to a value that starts with U+200E and continues "3b 7e 0f ..." up to 40 hex digits, the current code ignores the field entirely, since it does not exist yet, and shows the dialog. Under the new code the mark and spaces are dropped, leaving "3B7E0F..." in upper case. `Find` returns the one matching certificate, and `assinar` continues to the `cert.HasPrivateKey` check as before, with no window opened. If that certificate has no private key, `assinar` still returns 1. That check is untouched.

A second example: `certificado` set to "3B7E" gives a normalised length of 4, not 40. So `selecionarCertificado` throws, and `assinar` returns 8 from its outer catch. In `criptografar`, the document has already been loaded at that point, and the inner catch returns 8. This matches what cancelling the dialog gives today. No output file is written in either case, because `doc.Save(saida)` comes later in both methods.

The order inside `criptografar` stays as it is. The document loads first, so a bad `entrada` still returns 10 before any selection happens. The certificate is chosen next, and the `Selos` lookup with its code 11 still comes after selection. Encryption only needs the public key. A thumbprint that names a certificate without a private key therefore works there, just as picking that certificate in the dialog does now.

`verificaAssinatura` and `descriptografar` do not choose a certificate. Verification uses the certificate embedded in the file. Decryption goes through `XmlCriptografado`, which probably resolves the key from the document's own key info. So the new field has no effect on them, and I leave them alone. The class summary mentions code 8 for certificate picks, and I extend it to describe the new setting.

The calling program will presumably want a new parameter to fill `certificado`. That belongs in the argument parsing there, not here. Until someone adds it, the behaviour stays exactly as today.

Tests should pin down the following. A null or empty `certificado` still reaches the dialog path. A thumbprint with spaces, colons, lower-case digits and a leading U+200E finds the same certificate as its plain upper-case form. A 40-digit thumbprint that is absent from the store makes both `assinar` and `criptografar` return 8 without any window. A value with a non-hex letter or the wrong length also returns 8. A test for `criptografar` with a bad `entrada` and a bad thumbprint should still get 10, which confirms the load happens before selection.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
+using System.Text;
 
 using System.Xml;
 
@@ -11,13 +12,19 @@
     /// <summary>
     /// Each public method reads entrada, writes saida and returns a status code instead of
     /// throwing, so both fields must be set first. Code 8 means a failed certificate pick in both
-    /// signing and encryption.
+    /// signing and encryption. Setting certificado to a thumbprint picks that certificate from
+    /// the personal store without showing the selection dialog.
     /// </summary>
     class Assina
     {
         public string entrada;
         public string saida;
 
+        // SHA-1 thumbprint (40 hex digits) of the certificate used by assinar and criptografar.
+        // Spaces, colons, hyphens and direction marks are ignored. Left null or empty, the
+        // selection dialog is shown as before.
+        public string certificado;
+
         /*
         """""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""
         " Assinatura do Arquivo
@@ -26,16 +33,12 @@
         public int assinar()
         {
             // Codes: 1 no private key, 2 signed and saved, 3 loading, signing or saving failed, 8
-            // store or selection failed.
+            // store or selection failed, including a malformed or unknown certificado thumbprint.
             try
             {
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadOnly);
-                X509Certificate2Collection certificadoSelecionado = X509Certificate2UI.SelectFromCollection(store.Certificates, "Selecionar Certificados", "Selecione um certificado", X509SelectionFlag.SingleSelection);
-                // A cancelled dialog gives an empty collection, so this index throws and the outer
-                // catch returns 8.
-                X509Certificate2 cert = certificadoSelecionado[0];
-                store.Close();
+                // A cancelled dialog or a thumbprint that is malformed or not in the store makes
+                // selecionarCertificado throw, and the outer catch returns 8.
+                X509Certificate2 cert = selecionarCertificado();
                 if (cert.HasPrivateKey)
                 {
                     try
@@ -225,7 +228,8 @@
         public int criptografar()
         {
             // Codes: 9 encrypted and saved, 10 load, encryption or save failed, 11 no Selos
-            // element, 8 store or selection failed.
+            // element, 8 store or selection failed, including a malformed or unknown certificado
+            // thumbprint.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -242,11 +246,9 @@
                 X509Certificate2 cert;
                 try
                 {
-                    X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                    store.Open(OpenFlags.ReadOnly);
-                    X509Certificate2Collection certificadoSelecionado = X509Certificate2UI.SelectFromCollection(store.Certificates, "Selecionar Certificados", "Selecione um certificado", X509SelectionFlag.SingleSelection);
-                    cert = certificadoSelecionado[0];
-                    store.Close();
+                    // Dialog or thumbprint, as configured in certificado. Any failure lands in
+                    // the catch below.
+                    cert = selecionarCertificado();
                 }
                 catch
                 {
@@ -330,5 +332,83 @@
                 return 12;
             }
         }
+
+        /*
+        """""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""
+        " Seleciona o Certificado
+        """""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""
+         */
+        private X509Certificate2 selecionarCertificado()
+        {
+            // With certificado empty the user picks in the dialog as before. Otherwise the
+            // certificate with that thumbprint is taken from the store without any dialog.
+            // Every failure throws, and each caller turns that into code 8.
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                X509Certificate2Collection certificadoSelecionado;
+                if (String.IsNullOrEmpty(certificado))
+                {
+                    certificadoSelecionado = X509Certificate2UI.SelectFromCollection(store.Certificates, "Selecionar Certificados", "Selecione um certificado", X509SelectionFlag.SingleSelection);
+                }
+                else
+                {
+                    string thumbprint = normalizarThumbprint(certificado);
+
+                    // validOnly is false so the same certificates the dialog lists can be chosen
+                    // here, expired ones included.
+                    certificadoSelecionado = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                }
+
+                // A cancelled dialog or a thumbprint not in the store gives an empty collection.
+                if (certificadoSelecionado.Count <= 0)
+                {
+                    throw new CryptographicException("Nenhum certificado selecionado");
+                }
+
+                return certificadoSelecionado[0];
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /*
+        """""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""
+        " Normaliza o Thumbprint Informado
+        """""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""
+         */
+        private static string normalizarThumbprint(string valor)
+        {
+            // Thumbprints copied from the certificate viewer often carry spaces, colons, hyphens
+            // or an invisible left-to-right mark (U+200E), which is not white space. Only the hex
+            // digits are kept, in upper case.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in valor)
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))
+                {
+                    sb.Append(Char.ToUpperInvariant(c));
+                }
+                else if (Char.IsWhiteSpace(c) || c == ':' || c == '-' || c == '\u200E' || c == '\u200F')
+                {
+                    continue;
+                }
+                else
+                {
+                    throw new ArgumentException("Thumbprint invalido: " + valor);
+                }
+            }
+
+            // A SHA-1 thumbprint has 20 bytes, 40 hex digits.
+            if (sb.Length != 40)
+            {
+                throw new ArgumentException("Thumbprint invalido: " + valor);
+            }
+
+            return sb.ToString();
+        }
     }
 }
